The back order window treats all back-ordered lines of a purchase order as one block: either everything still due moves to a new order, or everything is cancelled. Often the vendor will ship some items and drop others, so the user needs to choose line by line. Please let the user tick the lines that each button should act on, with all ticked at the start, and leave unticked lines exactly as they are. The cancel question should mention the ticked lines. If no ticked line has anything due, either button should only say so.

The window offers two actions, and both run over the whole of mBackOrderDetail. mNewPOButton_Click walks every line and hands each quantity above zero to PODetail.Create for the new order; mCancelBackOrderButton_Click walks the same list after a single yes or no question. The only thing that excuses a line is a QtyDue of zero or less. Nothing the user does in the window can hold a line back.

That does not fit how a vendor answers a back order. Some items come later, some never come, and some are still undecided. With the present loops the first two groups cannot be separated: pressing one button settles every line the same way, and there is nothing due afterwards for the other button to work on.

Take two lines, one with 4 due and one with 6 due, where the vendor will ship the 4 and has dropped the 6. Today the new order button creates two lines, for 4 and for 6, so the new order expects 10 pieces of which 6 never arrive. The cancel button drops all 10, including the 4 that are coming. With a tick per line, the user unticks the second line and presses the new order button: the new order gets one line for 4, and the line with 6 keeps its quantity due.

I considered using the binding source's current row and an option for acting on that row alone. It is less code, but it allows only one line at a time. Three lines out of five would need three passes, and each pass through the new order handler asks cPoHelper.GetNextPoNum for another number, so the user would end up with three orders where one is wanted. A tick per line keeps it to one pass and one order.

I also considered an extra question on the new order button, asking whether to take all lines. That puts a dialog in front of everyone, including the users who want today's behaviour, and it would interrupt anything that drives the window automatically. Ticks that start out set cost nothing in the ordinary case: a user who ignores them gets every line with a quantity due, in the same order as the list.

The tick list is a plain CheckedListBox built in the constructor, once the lines are known. I keep the PODetail objects in a parallel list filled in the same loop, so a ticked index leads back to the right object even if the bound list is later sorted. I list every line passed in, including those with nothing due, and each entry shows the item number, the description and the quantity due.

That quantity in the text is what stood there when the window opened. The decision itself reads QtyDue again at the moment of the click, as the loops do now. So if a quantity can be changed in the window while it is open, which I have not confirmed, the entry text may lag behind but the right amount is moved or cancelled.

Room for the list needs care, because the other controls are laid out elsewhere. I dock the list to the bottom and let the form grow by the list's height while layout is suspended. Resuming with false takes the anchor distances afresh from the new size, so bottom-anchored controls should stay where they are instead of sliding under the list. The list goes to the end of the control collection, so it is docked before any control that fills the form. The result should still be looked at once on screen.

Both handlers need the same answer, namely the ticked lines with something due, so one helper collects them and the loops no longer need their own test for zero. The helper also covers the empty case. If everything is unticked, or the ticked lines have nothing due, it shows a message and the handler returns before it does anything else. For the new order that check has to come before the number is fetched and POHeader.Create runs, or an order without lines would result.

This changes one existing case on purpose. With lines of 0 due only, the present new order handler still creates the header, since the test for zero sits inside the loop, and the cancel handler still asks its question although it has nothing to cancel. With the check in front, both give only the message. An order with no lines is of no use to anybody, so I count this as part of the wish and not as a side effect.

The cancel question now has to speak of the ticked lines. If one of three lines is ticked and the window asks about "the back-ordered quantities", the user cannot tell whether the other two are about to go. The caption and the yes or no buttons stay as they are. The comments that promise every due quantity is taken, or speak of all the lines, are adjusted along with this.

The purchase order edit form calls ShowForm with the header, the lines and the company code and keeps the bool it returns. The signature stays the same, but true can now mean that only some of the lines were dealt with, and the summary on ShowForm should say so. The caller probably refreshes or saves after true; whether it also assumes that nothing is left due has to be checked. It is also worth checking that GetNextPoNum copes with an unsaved new order, in case someone opens the window a second time for the remaining lines before saving.

Tests should first pin the default: with all ticks untouched, lines of 4, 0 and 6 due give a new order with lines for 4 and 6, as today. Then with the 6 unticked, the new order holds only the 4 and the other line still has 6 due. The same pair is worth running through cancel, where the unticked line must keep its 6. Last, with nothing ticked, neither button may create an order or change a quantity, and the cancel question must not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Back orders of a purchase order: the lines still due, moved to a new order for the same
-    /// vendor and store, or cancelled (taken off the stores' on-order counts).
+    /// vendor and store, or cancelled (taken off the stores' on-order counts). Only the lines
+    /// ticked by the user are touched; all are ticked at the start.
     /// </summary>
     public partial class xBackOrderForm : DevExpress.XtraEditors.XtraForm
     {
@@ -25,6 +27,9 @@
         private EntityList<PODetail> mBackOrderDetail;
         private int mCompanyCode;
         private bool mResult;
+        private CheckedListBox mLineChoiceList;
+        // The lines behind the entries of mLineChoiceList, by index.
+        private List<PODetail> mListedLines = new List<PODetail>();
 
         #endregion
 
@@ -39,10 +44,40 @@
             mCompanyCode = pCompanyCode;
             this.Text = CompanySettings.Default.ProgramName + " - Back Orders for PO " + pHeader.PoNumFull;
             mPODetailBS.DataSource = mBackOrderDetail;
+            AddLineChoiceList();
         }
 
         /// <summary>
-        /// Shows the back-ordered lines; true when they were moved to a new order or cancelled.
+        /// Adds the list where the user ticks the lines to work on, below the other controls.
+        /// </summary>
+        private void AddLineChoiceList()
+        {
+            mLineChoiceList = new CheckedListBox();
+            mLineChoiceList.Name = "mLineChoiceList";
+            mLineChoiceList.CheckOnClick = true;
+            mLineChoiceList.IntegralHeight = false;
+            mLineChoiceList.Height = 100;
+            mLineChoiceList.Dock = DockStyle.Bottom;
+            foreach (PODetail aDetail in mBackOrderDetail)
+            {
+                string aText = aDetail.ItemNumber + " - " + aDetail.Description
+                    + " (due " + cConvert.ToDecimal(aDetail.QtyDue).ToString("0.##") + ")";
+                mListedLines.Add(aDetail);
+                mLineChoiceList.Items.Add(aText, true);
+            }
+
+            // The form grows by the height of the list. With the layout suspended the other
+            // controls stay where they are, also those anchored to the bottom.
+            this.SuspendLayout();
+            this.Height += mLineChoiceList.Height;
+            this.Controls.Add(mLineChoiceList);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the back-ordered lines; true when ticked lines were moved to a new order or
+        /// cancelled. Lines the user left unticked are then still due.
         /// The changes stay in the manager and are saved with the order being edited.
         /// </summary>
         public static bool ShowForm(PersistenceManager pPersMgr, POHeader pHeader, EntityList<PODetail> pDetail, int pCompanyCode)
@@ -56,15 +91,40 @@
 
         #endregion
 
+        #region Line Choice
+
+        /// <summary>
+        /// The ticked lines that have a quantity due. Tells the user when there are none.
+        /// </summary>
+        private List<PODetail> GetTickedLines()
+        {
+            List<PODetail> aLines = new List<PODetail>();
+            foreach (int aIndex in mLineChoiceList.CheckedIndices)
+            {
+                PODetail aDetail = mListedLines[aIndex];
+                if (cConvert.ToDecimal(aDetail.QtyDue) > 0)
+                    aLines.Add(aDetail);
+            }
+            if (aLines.Count == 0)
+                XtraMessageBox.Show("No line with a quantity due is ticked.", "Back Orders");
+            return aLines;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// A new order for the same vendor and store takes every due quantity; the old lines are
-        /// left with nothing due. POHeader.Create fills the order's company, full number, store and
+        /// A new order for the same vendor and store takes the due quantities of the ticked lines,
+        /// which are left with nothing due. POHeader.Create fills the order's company, full number, store and
         /// vendor names and ship-to address, and its totals follow its lines (POHeader.SumLines).
         /// </summary>
         private void mNewPOButton_Click(object sender, EventArgs e)
         {
+            List<PODetail> aTicked = GetTickedLines();
+            if (aTicked.Count == 0)
+                return;
+
             string aOldLocation = CompanySettings.Default.mNewPOLocation;
             CompanySettings.Default.mNewPOLocation = mHeader.LocationId;
             long aNextNum = cPoHelper.GetNextPoNum(mPersMgr);
@@ -76,11 +136,9 @@
             aNew.Terms = mHeader.Terms;
             aNew.SOFromText = "Back order of PO " + mHeader.PoNumFull;
 
-            foreach (PODetail aOld in mBackOrderDetail)
+            foreach (PODetail aOld in aTicked)
             {
                 decimal aDue = cConvert.ToDecimal(aOld.QtyDue);
-                if (aDue <= 0)
-                    continue;
                 PODetail aLine = PODetail.Create(mPersMgr, aNew.LocationId, aNew.PONum, cConvert.ToInt64(aOld.ItemNum), aOld.Description,
                     cConvert.ToDecimal(aOld.Cost), cConvert.ToDecimal(aOld.Cost), aOld.AvgCost, aDue, aNew.Id);
                 aLine.ItemNumber = aOld.ItemNumber;
@@ -102,17 +160,18 @@
         }
 
         /// <summary>
-        /// Nothing more is expected on these lines: due quantities come off the on-order counts.
+        /// Nothing more is expected on the ticked lines: due quantities come off the on-order counts.
         /// </summary>
         private void mCancelBackOrderButton_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Cancel the back-ordered quantities?", "Back Orders", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            List<PODetail> aTicked = GetTickedLines();
+            if (aTicked.Count == 0)
                 return;
-            foreach (PODetail aDetail in mBackOrderDetail)
+            if (XtraMessageBox.Show("Cancel the back-ordered quantities of the ticked lines?", "Back Orders", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            foreach (PODetail aDetail in aTicked)
             {
                 decimal aDue = cConvert.ToDecimal(aDetail.QtyDue);
-                if (aDue <= 0)
-                    continue;
                 EntityList<InvStoreQuantity> aQty = new EntityList<InvStoreQuantity>();
                 aQty.ReplaceRange(cPersistenceHelper.GetInvStoreQuantity_ItemStore(mPersMgr, aDetail.ItemNum, aDetail.InvGroupId));
                 if (aQty.Count > 0)
